Combobox items in a description file can carry a group number, but an item that belongs to two groups cannot be described: repeating its key makes parsing of the parameter fail. Callers also have to filter the grouped list by hand to get one group's choices. Allow the same key and value in different groups, and let callers ask for one group's items. Contradictory or same-group repeats must still fail.

The parser keeps combobox entries in two places. comboboxItem is a dictionary from key to value, and comboboxItemWithGrpNo is a list of key, value and ItemGrpNo. The list can hold one key under several groups, but it never gets the chance: each element goes through comboboxItem.Add first, and Dictionary.Add throws on a key it already holds. The flat view therefore imposes its uniqueness rule on the grouped view. The list is also exposed only as a whole, so anyone who wants a single group has to know the tuple layout and filter it.

Take two items with Key COM1 and Value 1, the first with ItemGrpNo 1 and the second with ItemGrpNo 2. Today the first lands in both collections, and the second throws ArgumentException at comboboxItem.Add before it reaches the list. With the new lines the second is recognised as the same choice in another group: comboboxItem keeps its single COM1 entry, and the grouped list holds COM1 twice, once per group. Asking GetComboboxItemByGrpNo for "2" then returns one pair, COM1 with 1, and asking for "3" returns an empty dictionary.

I do not want to replace Add with an indexer assignment or skip every known key. Either would quietly accept COM1 with value 1 in one group and value 5 in another, and the flat dictionary could then only tell half the truth, since it has room for one value per key. So I skip the flat Add only when the known value equals the new one and the key is not yet filed under that same group number. Every other repeat still reaches Add and throws as it does now. Requiring equal values should also leave the choice of default text alone, because a repeated item compares with Default exactly as its first occurrence did.

A missing ItemGrpNo is null, and I treat that as a group of its own. A key may appear once without a number and once with one, in either order, while two ungrouped repeats still fail. Passing null to the lookup returns the ungrouped items; it does not mix them into numbered groups, because nothing here says they belong everywhere. The lookup returns a new dictionary of the same type as ComboboxItem, so it probably suits the same consumers, and changing it does not touch the shared configuration. Keys stay unique within a group as parsed, so a plain Add is enough there.

Code that reads ComboboxItemWithGrpNo directly can now meet a key more than once for such files; whether any reader assumes otherwise still has to be checked. Tests should pin the two-group case in both collections, the lookup for a known, an unknown and a null group, and the two failures that remain: a repeat inside one group, and a repeat in another group with a different value. A file without repeated keys should fill both collections as before.

@@ -90,6 +90,26 @@
         public override List<(string, object, string)> ComboboxItemWithGrpNo { get { return this.comboboxItemWithGrpNo; } }
 
         /// <summary>
+        /// Key,Value pairs of the ComboboxItem elements filed under one ItemGrpNo. The result is a
+        /// new dictionary, empty when the group is unknown; null selects the items that carry no
+        /// ItemGrpNo.
+        /// </summary>
+        /// <param name="grpNo"></param>
+        /// <returns></returns>
+        public Dictionary<string, object> GetComboboxItemByGrpNo(string grpNo)
+        {
+            var groupItem = new Dictionary<string, object>();
+            foreach (var eachItem in this.comboboxItemWithGrpNo)
+            {
+                if (eachItem.Item3 == grpNo)
+                {
+                    groupItem.Add(eachItem.Item1, eachItem.Item2);
+                }
+            }
+            return groupItem;
+        }
+
+        /// <summary>
         /// Filled from the AssociationGroup elements while parsing, one entry per element in
         /// document order.
         /// </summary>
@@ -462,15 +482,22 @@
                                     // it can be compared with Default below.
                                     var ItemValue = parameter.ParseStringValue(eachItem.Attribute("Value")?.Value);
                                     var ItemGrpNo = eachItem.Attribute("ItemGrpNo")?.Value;
-                                    // Items without a Key are skipped entirely; a repeated Key
-                                    // makes Dictionary.Add throw, ending the parse before the
-                                    // parameter is cached.
+                                    // Items without a Key are skipped entirely. A Key may be
+                                    // repeated with the same value under another ItemGrpNo; any
+                                    // other repeat makes Dictionary.Add throw, ending the parse
+                                    // before the parameter is cached.
                                     if (ItemKey != null)
                                     {
-                                        parameter.comboboxItem.Add(ItemKey, ItemValue);
-                                        // The grouped list gets the same pair plus ItemGrpNo,
-                                        // which is null when the attribute is absent, in the same
-                                        // order as comboboxItem.
+                                        var isSharedByGroups = parameter.comboboxItem.TryGetValue(ItemKey, out object knownValue)
+                                            && Equals(knownValue, ItemValue)
+                                            && !parameter.comboboxItemWithGrpNo.Any(x => x.Item1 == ItemKey && x.Item3 == ItemGrpNo);
+                                        if (!isSharedByGroups)
+                                        {
+                                            parameter.comboboxItem.Add(ItemKey, ItemValue);
+                                        }
+                                        // The grouped list gets every pair plus ItemGrpNo, which
+                                        // is null when the attribute is absent, in document order;
+                                        // a Key shared by groups appears once for each of them.
                                         parameter.comboboxItemWithGrpNo.Add((ItemKey, ItemValue, ItemGrpNo));
 
                                         // ItemValue and Default are both Double, so == compares
